The brick settings enums describe how stored bytes map to dialog choices only in their comments. The special input group byte, the data storage bit and the Run LED bit must each be taken apart by hand wherever they are needed, with hex values copied from prose. That is easy to get wrong: the data storage bit runs opposite to its combo index, and two special input names do not match the documented meaning. Make these mappings usable from code, including a name for bit 0 of the AS-Interface master byte. Existing names, values and stored bytes must stay as they are.

The enums here carry two kinds of knowledge. The members give combo indexes, and the summaries explain how those indexes come out of a stored byte. Only the first kind can be used from code. For the special input groups, the data storage combo and the Run LED setting, the second kind is a sentence that whoever writes a dialog has to turn into masks again.

The special input case is the worst. The summary gives an order of precedence: 0x80 says the group has a special function, then 0x40 means high-speed counter, 0x04 means catch input, and anything else is interrupt. None of those three bits has a name. The index they lead to is not a shift or a mask of the byte either, so a cast is no use: casting 0x84 to EnumSpecialInputFunction yields 132, which is no member at all.

The member names add to the trouble. Following the documented order, index 2 is the catch input and index 3 is the interrupt, yet the members are called CounterMode and QuadratureMode. Someone reading only the names would map the byte wrongly. I take the order in the summary as the authority, because it lists the cases in the same sequence as the indexes. It is still worth checking against the item order of the actual combos before any dialog moves over.

I do not want to rename those two members, since other code may rely on them. Adding second names with the same values is tempting, but when two enum members share a value, .NET does not promise which name ToString returns. That could change text somewhere without anyone noticing. A comment on each member says what the index stands for and leaves the names alone.

For the bits themselves I add a small flags enum, EnumSpecialInputGroupBits, and next to it a static class whose ToFunction applies the precedence. The tests run in the documented order, so 0xC4, which has all three bits set, comes out as HSCMode1_4, and 0x84 comes out as CounterMode. A plain 0x80 gives QuadratureMode. A byte such as 0x44, with the special function bit clear, gives NormalInput whatever else is set.

I deliberately offer no way to write the special input byte. The summary documents three bits and says nothing about the other five. The interrupt case in particular probably keeps further detail in them. A writer that set or cleared bits on a guess could damage a stored setting, so for this byte I stop at reading.

Data storage is a single bit, but it is a trap. The summary says that 0x10 set selects Unit, and Unit is index 0. The obvious shortcut, shifting the byte right by four and casting, turns 0x10 into 1, which is Core, the opposite of what is meant. The new ToDataStorage returns Unit for 0x10 and Core for 0x00. Because only one bit is involved and its meaning is stated, WithDataStorage can safely go the other way, and it leaves the remaining seven bits as it finds them.

The 0x10 mask for data storage stays a private constant of its own helper. EnumASInterfaceMaster already has a member with the value 0x10, UseMainDataRegisters, and borrowing it would compile and even work. It would also suggest that the two settings live in the same byte, which nothing in the comments supports. I would rather have the number twice than tie together two unrelated meanings.

The Run LED setting does belong to the AS-Interface master byte, so its helper uses the existing RunLEDSetting member. For 0x49, which has bits 0, 3 and 6 set, ToRunLEDSettings gives Enable. Writing Disable back gives 0x41, so bit 0 and the clock cartridge bit survive. Today the caller has to know that the bit sits at 0x08 and shift by three to reach EnumRunLEDSettings.

In the same enum, bit 0 is mentioned only in the summary as the AS-Interface master itself. I give it a member, ASInterfaceMaster, with the value 0x01, and shorten the summary, since the parenthesis is no longer needed. No existing value moves. The one visible effect is that formatting a value of exactly 1 now prints that name instead of the digit, and anything that enumerates the members sees one more. I expect neither to matter for a bit mask, but a search for such use is cheap.

I use plain static methods taking and returning byte rather than extension methods, because an extension on byte would show up on every byte in the program. It also fits existing practice: FC5AC10C16Dialog already tests a settings byte by masking it with an enum member cast to byte. One edge remains in the writers. A combo with nothing selected has index -1, and cast to EnumDataStorage that is not Unit, so the bit would be cleared as for Core. Callers should check the selection first, as they would have to with hand-written masks.

Tests should pin the special input reader on 0x00, 0x44, 0x80, 0x84, 0xC0 and 0xC4, because those cover every branch and the precedence between them. For the two single-bit settings, I would run all 256 byte values through write and then read, and check that the chosen item comes back and that no bit outside the mask changes. A direct check that 0x10 means Unit is worth having by name, since that is the mapping most likely to be "corrected" by mistake.

@@ -1,15 +1,49 @@
+using System;
+
 namespace WindLDR.Globals.Enums
 {
     /// <summary>
-    /// Special input combo index of an FC4A / FC5A brick group, read from the group's byte:
-    /// 0x80 special function, then 0x40 high-speed counter, 0x04 catch input, else interrupt.
+    /// Special input combo index of an FC4A / FC5A brick group. The group's byte holds
+    /// EnumSpecialInputGroupBits; SpecialInputGroupByte.ToFunction turns it into this index.
     /// </summary>
     public enum EnumSpecialInputFunction
     {
         NormalInput = 0,
         HSCMode1_4 = 1,
+        // Index of the catch input item.
         CounterMode = 2,
+        // Index of the interrupt input item.
         QuadratureMode = 3
+    }
+
+    /// <summary>
+    /// Documented bits of the special input byte of an FC4A / FC5A brick group.
+    /// </summary>
+    [Flags]
+    public enum EnumSpecialInputGroupBits : byte
+    {
+        CatchInput = 0x04,
+        HighSpeedCounter = 0x40,
+        SpecialFunction = 0x80
+    }
+
+    /// <summary>
+    /// Reads the special input byte of a brick group: without the special function bit the group
+    /// is normal input, then high-speed counter goes before catch input, else interrupt.
+    /// </summary>
+    public static class SpecialInputGroupByte
+    {
+        public static EnumSpecialInputFunction ToFunction(byte groupByte)
+        {
+            EnumSpecialInputGroupBits bits = (EnumSpecialInputGroupBits)groupByte;
+            if ((bits & EnumSpecialInputGroupBits.SpecialFunction) == 0)
+                return EnumSpecialInputFunction.NormalInput;
+            if ((bits & EnumSpecialInputGroupBits.HighSpeedCounter) != 0)
+                return EnumSpecialInputFunction.HSCMode1_4;
+            if ((bits & EnumSpecialInputGroupBits.CatchInput) != 0)
+                return EnumSpecialInputFunction.CounterMode;
+            return EnumSpecialInputFunction.QuadratureMode;
+        }
     }
 
     /// <summary>
@@ -66,11 +100,11 @@
     }
 
     /// <summary>
-    /// Bits of the AS-Interface master byte of the FC5A brick settings (bit 0 is the AS-Interface
-    /// master itself).
+    /// Bits of the AS-Interface master byte of the FC5A brick settings.
     /// </summary>
     public enum EnumASInterfaceMaster : byte
     {
+        ASInterfaceMaster = 0x01,
         RunLEDSetting = 0x08,
         UseMainDataRegisters = 0x10,
         UseClockCartridge = 0x40,
@@ -78,12 +112,31 @@
     }
 
     /// <summary>
-    /// Items of the data storage (word order) combo: the 0x10 bit set selects Unit.
+    /// Items of the data storage (word order) combo: the 0x10 bit set selects Unit, clear
+    /// selects Core, so the bit runs opposite to the index (see DataStorageByte).
     /// </summary>
     public enum EnumDataStorage
     {
         Unit = 0,
         Core = 1
+    }
+
+    /// <summary>
+    /// Reads and writes the data storage bit; the other bits of the byte are kept.
+    /// </summary>
+    public static class DataStorageByte
+    {
+        private const byte UnitBit = 0x10;
+
+        public static EnumDataStorage ToDataStorage(byte value)
+        {
+            return (value & UnitBit) != 0 ? EnumDataStorage.Unit : EnumDataStorage.Core;
+        }
+
+        public static byte WithDataStorage(byte value, EnumDataStorage storage)
+        {
+            return (byte)(storage == EnumDataStorage.Unit ? value | UnitBit : value & ~UnitBit);
+        }
     }
 
     /// <summary>
@@ -96,6 +149,24 @@
     }
 
     /// <summary>
+    /// Reads and writes the Run LED bit of the AS-Interface master byte; the other bits are kept.
+    /// </summary>
+    public static class ASInterfaceMasterByte
+    {
+        private const byte RunLEDBit = (byte)EnumASInterfaceMaster.RunLEDSetting;
+
+        public static EnumRunLEDSettings ToRunLEDSettings(byte value)
+        {
+            return (value & RunLEDBit) != 0 ? EnumRunLEDSettings.Enable : EnumRunLEDSettings.Disable;
+        }
+
+        public static byte WithRunLEDSettings(byte value, EnumRunLEDSettings setting)
+        {
+            return (byte)(setting == EnumRunLEDSettings.Enable ? value | RunLEDBit : value & ~RunLEDBit);
+        }
+    }
+
+    /// <summary>
     /// Results of TagValidator.ValidateAllocationNumberByPLCRange the settings dialogs test.
     /// </summary>
     public enum EnumError
